A string action built with null or empty text starts out disabled, but merging policies ignores that rule. An enabled action whose text is empty can switch another action on, or wipe the text of an overridable one and lock it. An action that is enabled but empty also keeps a later policy with real text from taking effect.

Merging should treat an action without text as having nothing to enforce. It must not change the action it is merged into, must be reported as not applied, and must not block one that has text. Merges where both sides have text should work as today.

The constructor that takes a value sets the rule for this class: Enabled is true only when the text is neither null nor empty, and the comment there says empty text can never be enforced. AggregateWith does not hold to that. Apart from the type of the incoming action, it looks only at the two Enabled flags and the two AllowOverride flags, and copies Value across without checking what is in it. The rule therefore holds at the moment of construction and is lost at the first merge.

An enabled action with empty text is not a far-fetched state. Value can be assigned after construction, and the print service does so when it maps its own policy model, with sa.Value = a.ActionValue. If that stored value is null while the action is flagged as enabled, the constructor's check never sees it. Probably Enabled is copied in the same mapping, though that still has to be checked. The non-string path leads to the same place: an enabled action of another kind switches this one on and keeps the existing Value, even when that Value is empty.

The worst case is a loss of good data. Take this action as enabled, overridable, with Value "Tray2", and merge in an enabled action that is not overridable and has Value "". Today the second branch is taken, AllowOverride becomes false, Value becomes "", and the method returns true. A working overridable value has turned into a forced blank. With the new lines the incoming text is found to be empty, the method returns false, and the action is still "Tray2" and overridable.

The reverse case matters as well. Suppose this action is enabled with AllowOverride false and Value "", and the incoming one is enabled and forced with "Tray2". Today the first condition fails because Enabled is already true, the inner override check fails because AllowOverride is already false, and the result is true with Value still "". The policy with real text is lost, yet the caller is told that it counted. I want an enabled action without text to be treated like one that is not enabled yet, so here it takes "Tray2" and the incoming override state.

I considered enforcing the rule where Value is assigned, by turning Enabled off whenever the text is empty. That would make the outcome depend on the order in which callers set the two members, and callers such as Divert.Value = overrides_.Divert.Value assign Value on its own. Putting the check in the merge leaves plain assignment alone and covers every way an empty action can arrive. One small helper, HasText, then serves both the constructor and the merge, so the two cannot drift apart again.

For actions that are not a StringAction I keep the present idea that they bring no text and the existing Value stands. ResolveText expresses that by returning the incoming Value for a StringAction and this instance's own Value for anything else. A non-string action can then still enable an action that already holds text, or force an overridable one, but it can no longer enable an empty one. With both sides resolved to a single string, the two type checks inside the branches are no longer needed.

The return value needs care, because RuleActions branches on it for both Divert and JobStamp. The present documentation promises true only if this action was modified, but the code returns true for any enabled incoming action once this one is enabled, even when nothing changes. I don't want to alter that for merges where both sides have text, since the calling code may rely on it to note which policies took part. So I keep true there and correct the documentation to say what the result means. The only new false results come from incoming actions that leave no text to enforce.

Some edges stay deliberately as they are. Only null and empty count as missing text, as in the constructor; a value made of spaces is still text. If this action is enabled but empty and the incoming one is disabled or empty too, nothing is touched, so it remains enabled and empty until something with text is merged in. A null argument still fails on action_.Enabled just as it does now. The sentence claiming that the given action always overwrites Value is already untrue for non-string and already forced cases, so it has to be rewritten.

Tests should pin both examples above, including the return values and the override state. They should also cover a null incoming Value, a non-string action against an empty and a filled Value, and two forced actions with different texts, where the first text stays and the result is true. It also remains to be checked that no stored JobStamp policy uses an enabled flag with empty text to mean some default stamp, since such a policy would now be ignored.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// Class representing an intent to perform a string-based action on a job.
+  /// An action whose Value is null or empty has nothing to enforce: merging it into another
+  /// action has no effect, and it gives way to any enabled action that does have text.
   /// </summary>
   public class StringAction : RuleAction
   {
@@ -27,8 +29,8 @@
     /// <param name="value_">The string-based value that this action will represent.</param>
     public StringAction(string value_, bool allowOverride_)
     {
-      // A null or empty value leaves the action disabled, so empty text can never be enforced.
-      Enabled = !string.IsNullOrEmpty(value_);
+      // A null or empty value leaves the action disabled. AggregateWith applies the same rule.
+      Enabled = HasText(value_);
       Value = value_;
       AllowOverride = allowOverride_;
     }
@@ -38,46 +40,60 @@
     /// preference being given to this instance in the event of a conflict. 
     /// 
     /// The state will be modified if one of the following conditions are met:
-    ///  - This action is not yet enabled and the action_ instance is enabled.
+    ///  - This action is not yet enabled, or is enabled without any text, and the action_
+    ///     instance is enabled.
     ///     In this case, this action will mimic the enabled and override state
     ///     of the given action.
     ///  - This action is overridable, and the given action instance is enabled and not overridable.
     ///     In this case, this action will become forced to conform to the policy decision.
     ///  
-    /// In all cases concerning a StringAction, the given action will always overwrite this instance's
-    /// Value member.
+    /// In both cases a given StringAction overwrites this instance's Value member, while any other
+    /// kind of action keeps it. If that would leave no text to enforce, the given action is ignored.
     /// </summary>
     /// <param name="action_">The RuleAction instance that the policy wishes to apply to this action.</param>
-    /// <returns>True if this action was modified, false otherwise.</returns>
+    /// <returns>True if the given action took part in the merge, even when nothing here had to change;
+    /// false if it was disabled or ignored.</returns>
     public override bool AggregateWith(RuleAction action_)
     {
-      bool wasModified = false;
-      if (Enabled == false && action_.Enabled == true)
+      string incoming = ResolveText(action_);
+      if (action_.Enabled == false || HasText(incoming) == false)
+      {
+        // Nothing to enforce, so this instance is left as it is.
+        return false;
+      }
+
+      if (Enabled == false || HasText(Value) == false)
       {
         // Easy case
         Enabled = true;
-        // A non-string action can enable this one, but the existing Value is kept.
-        if (action_ is StringAction)
-        {
-          Value = ((StringAction)action_).Value;
-        }
+        Value = incoming;
         AllowOverride = action_.AllowOverride;
-        wasModified = true;
       }
-      else if (action_.Enabled == true)
+      else if (AllowOverride == true && action_.AllowOverride == false)
       {
         // Overridable -> Forced
-        if (AllowOverride == true && action_.AllowOverride == false)
-        {
-          AllowOverride = false;
-          if (action_ is StringAction)
-          {
-            Value = ((StringAction)action_).Value;
-          }
-        }
-        wasModified = true;
+        AllowOverride = false;
+        Value = incoming;
       }
-      return wasModified;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the text that would be enforced if the given action were applied to this one.
+    /// A non-string action brings no text of its own, so the existing Value stands.
+    /// </summary>
+    private string ResolveText(RuleAction action_)
+    {
+      StringAction stringAction = action_ as StringAction;
+      return stringAction != null ? stringAction.Value : Value;
+    }
+
+    /// <summary>
+    /// Returns true if the given text can be enforced, false if it is null or empty.
+    /// </summary>
+    private static bool HasText(string text_)
+    {
+      return !string.IsNullOrEmpty(text_);
     }
   }
 }
